When a device command misbehaves, the command card leaves nothing in the device log. A run that fails shows only a passing snackbar, a run that succeeds without a result shows nothing, and an unsupported parameter raises an exception that does not say which parameter or command caused it. Please make the card diagnosable from the log: what was bound, when a command ran, how it ended and how long it took, and which parameter could not be displayed. Entered values and command results must not be logged by the card, and what the user sees must stay the same.

The card is where a user starts a command, so it is the natural place to learn how that command went. At the moment ExecuteCommand has two outcomes, and both are visible only on screen. If the awaited Show returns true and Result is not null, the value goes into the card. If it returns false, the view model's ErrorSummary goes into a long snackbar. Once that snackbar is gone, nothing here records which command was involved or what the summary said.

There is also a quieter case. When Show returns true but Result is null, the inner condition fails and the method simply ends. Somebody looking at a device afterwards cannot tell that run from a click that never reached the command. An exception from the awaited call is no better off at this level: ExecuteCommand neither catches nor describes it, and the click handler starts it through FireAndForget. What that helper does with a faulted task still has to be checked, so I do not want to depend on it for diagnostics.

The parameter rows have a related gap. BindParamViewHolder ends with an ArgumentException stating that only number, string and enum are supported, but it names neither the parameter nor the view that arrived. The view-type callback in SetCommand is the earlier point of failure, since the comment above it says an object parameter throws there. With several parameters on a command, finding the offending definition means going through them one at a time.

I use the platform's own Log class, because this is Android view code and the messages belong in the device log beside those of the framework. I bring it in through an alias instead of importing the whole Android.Util namespace, which keeps its other type names out of this file. A single tag, taken from the class name, covers the card and its nested click listener, so one filter shows the whole story. The name has fifteen characters, which is short enough for a tag on older Android versions.

The listener needs the command's name to write a useful line. It holds a CommandHolder, and SetCommand passes def.Name into that holder's constructor, but I would be guessing at the property that exposes it again. Passing def.Name to the listener directly is certain and cheap. The listener is a private nested class, so its constructor can gain a parameter without anyone outside noticing. The list view creates the card with a context and a cancellation token, and that constructor is untouched.

For a run I want one line at the start and one at the end, joined by the command name and an elapsed time from a Stopwatch. Success is informational and says whether a result came back. The false outcome is a warning with the elapsed time, whether cancellation was requested, and the same summary the snackbar shows. I read ErrorSummary once and use that value for both, so the log and the screen cannot disagree. The dialog's token is read into a local before the call, which lets me ask about cancellation afterwards without going back to a dialog that may already be closed.

Exceptions get an error line and are then rethrown with a bare throw. Swallowing them would change what FireAndForget receives, and showing something new to the user is outside this request. The error line also carries the cancellation state, because leaving the screen may well end the wait with an OperationCanceledException, and a reader should be able to tell that from a genuine fault. I interpolate the exception into the message instead of passing it as an extra argument, since a managed exception is not a Java Throwable and would probably be taken as a format argument.

Take a command named Reboot with two parameters that succeeds after 1200 ms and has no result. Under the present lines the card does nothing and no trace remains. Under the new lines the card still does nothing, but the log holds "Running command 'Reboot' with 2 parameter(s)" followed by "Command 'Reboot' succeeded after 1200 ms, has result: False". If the same run returns false instead, the snackbar appears as before and the second line becomes a warning containing the summary.

Now take a command named Configure whose second parameter, Limits, is an object. The helper throws from the view-type callback, and today whatever it throws goes on without context from this class. With the new lines an error first says there is no view type for parameter 'Limits' at index 1 of command 'Configure', followed by the exception, and then the same exception continues. The fallback in BindParamViewHolder gets the same treatment, naming the key, the position and the view's type, while its exception text stays exactly as it is.

Binding gets debug lines only, as rows are rebound whenever they are recycled and that would be noisy at a higher level. The card's line gives the service name, the position, the parameter count and CanExecute at that moment. Each row's line is written after the view's value has been copied into the holder, so its error flag reflects the seeded value. That helps when a trigger is greyed out straight after binding. It does not follow later typing, and I accept that limit instead of hooking into every change.

Privacy shapes the wording. Parameters can hold things a user would not want in a log, so I write names, counts and flags, never the Value of a parameter or of a Result. For a row I log only that an error message exists, because its text might repeat the input. ErrorSummary and exception text come from elsewhere and could in principle quote something, yet without them a failure line would say little; whether those texts ever include input is worth checking.

A test should pin down that behaviour is unchanged around the messages: a non-null result still reaches the card, a null one leaves it alone, a false outcome still builds the snackbar from the summary, and an exception still escapes ExecuteCommand after being logged. It should also confirm that an unsupported parameter raises the same exception as before, with its name in the log, and that a distinctive entered value appears in none of the card's own bind or start messages.

@@ -6,10 +6,12 @@
  * holder's VariableHolder and the holder's error message back into the view, through bindings
  * saved on the row's view holder. A click runs the view model's ExecuteCommandAsync under a
  * fullscreen progress dialog, then shows the result in the card or the error summary in a
- * snackbar.
+ * snackbar. Binds, command runs and unsupported parameters are also written to the device log
+ * under this class's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,27 +26,30 @@
 using Talratix.Model;
 using Talratix.ViewModel;
 using GalaSoft.MvvmLight.Helpers;
+using Log = Android.Util.Log;
 
 namespace Talratix.Droid.Fragments.DeviceDetail.Views
 {
     internal class CommandItemView : BaseExpandableSoftPanelItemView
     {
         /// <summary>
-        /// Captures the holder, host fragment and cancellation token of one SetCommand call; the
-        /// next bind replaces it with a new listener.
+        /// Captures the holder, command name, host fragment and cancellation token of one
+        /// SetCommand call; the next bind replaces it with a new listener.
         /// </summary>
         private class TriggerButtonOnCLickListener : Java.Lang.Object, IOnClickListener
         {
             private readonly BaseFragment _hostFragment;
             private readonly BaseSoftPanelViewModel _viewModel;
             private readonly CommandHolder _commandHolder;
+            private readonly string _commandName;
             private readonly Action<string> _showResultAction;
             private readonly CancellationToken _cancellationToken;
 
-            public TriggerButtonOnCLickListener(BaseSoftPanelViewModel viewModel, CommandHolder commandHolder, BaseFragment hostFragment, Action<string> showResultAction, CancellationToken ctoken)
+            public TriggerButtonOnCLickListener(BaseSoftPanelViewModel viewModel, CommandHolder commandHolder, string commandName, BaseFragment hostFragment, Action<string> showResultAction, CancellationToken ctoken)
             {
                 _viewModel = viewModel;
                 _commandHolder = commandHolder;
+                _commandName = commandName;
                 _hostFragment = hostFragment;
                 _showResultAction = showResultAction;
                 _cancellationToken = ctoken;
@@ -61,18 +66,32 @@
                 // The dialog is built with the view's cancellation token, and the command receives
                 // the dialog's own token.
                 var progressDialog = new FullscreenProgressDialog<bool>(_hostFragment.Context, _cancellationToken, I18N.String(I18N.SplExecutingCommandLabel));
-                // When the awaited Show returns true, a non-null Result is shown in the card.
-                // Otherwise the view model's ErrorSummary appears in a long snackbar.
-                if (await progressDialog.Show(_viewModel.ExecuteCommandAsync(_commandHolder, progressDialog.CancellationToken), 500))
+                var commandToken = progressDialog.CancellationToken;
+                var stopwatch = Stopwatch.StartNew();
+                Log.Info(LogTag, $"Running command '{_commandName}' with {_commandHolder.SortedParams.Count()} parameter(s)");
+                try
                 {
-                    if (_commandHolder.Result != null)
-                    {
-                        _showResultAction(_commandHolder.Result.Value.ToString());
+                    // When the awaited Show returns true, a non-null Result is shown in the card.
+                    // Otherwise the view model's ErrorSummary appears in a long snackbar.
+                    if (await progressDialog.Show(_viewModel.ExecuteCommandAsync(_commandHolder, commandToken), 500))
+                    {
+                        Log.Info(LogTag, $"Command '{_commandName}' succeeded after {stopwatch.ElapsedMilliseconds} ms, has result: {_commandHolder.Result != null}");
+                        if (_commandHolder.Result != null)
+                        {
+                            _showResultAction(_commandHolder.Result.Value.ToString());
+                        }
+                    }
+                    else
+                    {
+                        var errorSummary = _viewModel.ErrorSummary;
+                        Log.Warn(LogTag, $"Command '{_commandName}' did not succeed after {stopwatch.ElapsedMilliseconds} ms, cancellation requested: {commandToken.IsCancellationRequested}, error summary: {errorSummary}");
+                        _hostFragment.BuildSnackbar(errorSummary, BaseTransientBottomBar.LengthLong).Show();
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    _hostFragment.BuildSnackbar(_viewModel.ErrorSummary, BaseTransientBottomBar.LengthLong).Show();
+                    Log.Error(LogTag, $"Command '{_commandName}' ended in an exception after {stopwatch.ElapsedMilliseconds} ms, cancellation requested: {commandToken.IsCancellationRequested}: {ex}");
+                    throw;
                 }
             }
         }
@@ -83,6 +102,12 @@
         /// </summary>
         private const string ValueBindingKey = "valueBinding";
         private const string ErrorMessageBindingKey = "errorMessageBinding";
+
+        /// <summary>
+        /// Tag of every log message of the card and its click listener. The messages name commands
+        /// and parameters but leave out entered values and results, which may be sensitive.
+        /// </summary>
+        private const string LogTag = nameof(CommandItemView);
 
         private readonly Button _triggerButton;
         private readonly RecyclerView _commandRecyclerView;
@@ -129,16 +154,29 @@
             // the adapter.
             var parameters = commandHolder.SortedParams.Select(p => new KeyValuePair<string, VariableHolder>(p.VariableDef.Name, p)).ToList();
             // The view-type callback rewraps each pair around its VariableDef so the shared helper
-            // can choose a number, string or enum view; an object parameter throws there.
+            // can choose a number, string or enum view; an object parameter throws there, and its
+            // name is logged before the exception goes on.
             _commandRecyclerView.SetAdapter(new ViewTypeRecyclerAdapter<KeyValuePair<string, VariableHolder>>(parameters, BindParamViewHolder,
                 BaseSoftPanelParamView.CreateParamViewHolder,
-                (index, pair) => BaseSoftPanelParamView.GetParamItemViewType(index, new KeyValuePair<string, VariableDef>(pair.Key, pair.Value.VariableDef))));
+                (index, pair) =>
+                {
+                    try
+                    {
+                        return BaseSoftPanelParamView.GetParamItemViewType(index, new KeyValuePair<string, VariableDef>(pair.Key, pair.Value.VariableDef));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, $"No view type for parameter '{pair.Key}' at index {index} of command '{def.Name}': {ex}");
+                        throw;
+                    }
+                }));
 
             // Mirrors the holder's CanExecute onto the trigger button's Enabled state.
             Bindings.Add(this.SetBinding(() => commandHolder.CanExecute, () => _triggerButton.Enabled));
             // Replaces the listener from the previous bind, so a click always acts on the current
             // holder.
-            _triggerButton.SetOnClickListener(new TriggerButtonOnCLickListener(softPanelViewModel, commandHolder, hostFragment, ShowResult, _cancellationToken));
+            _triggerButton.SetOnClickListener(new TriggerButtonOnCLickListener(softPanelViewModel, commandHolder, def.Name, hostFragment, ShowResult, _cancellationToken));
+            Log.Debug(LogTag, $"Bound command '{def.Name}' of service '{def.ServiceName}' at position {position}: {parameters.Count} parameter(s), can execute: {commandHolder.CanExecute}");
         }
 
         /// <summary>
@@ -174,8 +212,11 @@
                 // Copies the view's value into the holder straight away, so the two agree before
                 // the first change notification.
                 paramKeyValuePair.Value.Value = paramView.Value;
+                // Logs only whether there is an error message, as its text might repeat the input.
+                Log.Debug(LogTag, $"Bound parameter '{paramKeyValuePair.Key}' at position {position} to {paramView.GetType().Name}, has error: {paramKeyValuePair.Value.ErrorMessage != null}");
                 return;
             }
+            Log.Error(LogTag, $"Cannot bind parameter '{paramKeyValuePair.Key}' at position {position} to unsupported view {holder.ItemView?.GetType().Name}");
             // Object views and views that are not parameter views reach this exception.
             throw new ArgumentException("RecyclerViews of params do not support types other than number, string, and enum (no objects).");
         }
